The Sony MPEG4 compression config declares a valid keyframe interval range of 1 to 5 and per-protocol bit rate tables, but nothing uses them to check a config. A bit rate of 1000 on a protocol with discrete rates, a bit rate of 10000, or a keyframe interval of 0 is stored and serialized as is. Callers need a way to ask whether a bit rate or keyframe interval is acceptable for a given protocol version, to get the nearest acceptable value, and to bring a whole config into range in one step. Defaults, serialized elements and the existing static helpers must stay as they are.

Today the class is mostly a serializable bag of integers. `BitRate`, `FrameRate`, `ImageQuality` and `KeyframeInterval` are plain auto-properties mapped to `Brt`, `Frt`, `Qtz` and `KeyInt`. The only logic is the `BitRateMode` wrapper over `BrtCtrl` and a group of static helpers that describe the protocol's bit rate space. `GetBitRatesDiscreet` returns `SonyBitRates5` for Version5 and `SonyBitRates2To4` for every other version. `GetMinBitRate` and `GetMaxBitRate` take the first and last element of that table. `AreBitRatesDiscreet` reports false only for Version4.

The gap is that these pieces describe the valid values but are never combined into a check. The private constants `Sonympeg4CompressionMinKeyframeInterval` (1) and `Sonympeg4CompressionMaxKeyframeInterval` (5) are declared and then never read. The constructor comment admits this directly: it says the 1 to 5 range is not checked by this class. Likewise, a caller who wants to know whether 1000 kbps is acceptable has to repeat the logic itself. It must ask whether rates are discrete and then either search the table or compare against min and max. That logic belongs to this class, because the class already owns the tables and the meaning of "discrete".

What I want is a small validation and normalization surface built only from what the class already defines. I will add a static bit rate check that takes a protocol version and a bit rate. I will add a static "closest valid bit rate" function. I will add static keyframe interval check and clamp functions, plus accessors for the interval bounds, since the constants themselves are private. Finally, two instance methods apply all of this to the config's own `BitRate` and `KeyframeInterval`: one reports validity, the other normalizes in place and says whether anything changed.

I considered enforcing the range in the property setters, but I am rejecting it. These properties are populated by the XML serializer from stored unit configs. Throwing or silently clamping on deserialization would change how existing saved data loads. It would also change what a round trip writes back, and the task asks to keep the stored format and its behaviour. Checking on demand keeps `Brt` and `KeyInt` exactly as they are on the wire. The caller decides when to fix values up. For the same reason, every new public member is a method rather than a property. A new public property would have to be marked `XmlIgnore` to stay out of the serialized form, and methods avoid that question entirely.

For the bit rate check, the discrete and non-discrete cases differ. When `AreBitRatesDiscreet` is true, a value is valid only if it appears in the table returned by `GetBitRatesDiscreet`; `Array.IndexOf` does that directly. When it is false, which today means Version4, the value is valid if it lies between `GetMinBitRate` and `GetMaxBitRate` inclusive. For Version4 that range is 64 to 2048, because Version4 gets the `SonyBitRates2To4` table. I deliberately route everything through the existing helpers rather than reading the arrays directly. If the version-to-table mapping or the discreteness rule changes later, the validation then follows automatically.

The closest valid bit rate works like this. First I clamp against min and max, which handles out-of-range input for both kinds of protocol. If the rates are not discrete, the clamped value is the answer. If they are discrete, I scan the table for the entry with the smallest absolute difference. Only a strictly smaller difference replaces the current best, so a tie keeps the entry found first. Since the tables are in ascending order, ties resolve to the lower rate. That seems the safer choice for a bandwidth-related setting, and a test should pin it.

Some concrete values. For Version5 and an input of 1000, the present code has no opinion and the config keeps 1000. Under the new logic, 1000 is not in `SonyBitRates5`, so the bit rate check returns false. The nearest entry is 1024, at a difference of 24 against 232 for 768, so normalization yields 1024. For Version4 the same 1000 is valid and comes back unchanged, because Version4 is not discrete and 1000 lies within 64 to 2048. An input of 10000 on Version5 clamps to 8192. An input of 320 on Version5 sits exactly between 256 and 384 and resolves to 256.

The keyframe interval is simpler. Validity means lying between the two private constants inclusive. The clamp is `Math.Max` of the minimum and `Math.Min` of the maximum and the value. An interval of 0 becomes 1, 9 becomes 5, and the default of 3 stays 3. The public accessors for the bounds simply return the constants, so a UI can build a range without duplicating 1 and 5. `Math` and `Array` need `using System;`, which the file does not import yet, so that import is part of the change.

The empty-table edge case matters because `GetMinBitRate` and `GetMaxBitRate` both fall back to 0 when the table has no elements. Today both tables are non-empty, but the helpers guard for it, and the new code should not index `[0]` blindly. Ordering the checks as "clamp to min, clamp to max, then scan" solves this. With an empty table, min and max are both 0. Any input is then either at most 0 or at least 0, so the function returns 0 before touching the array. The scan only runs when the value lies strictly between min and max. That also keeps the arithmetic inside `Math.Abs` far from integer overflow, since the value is bounded by the table.

The normalize method computes both corrected values first and compares them with the current ones. Only then does it assign, and it returns true if either differed. Callers can use that return value to decide whether to mark a config dirty or warn the user. It leaves `FrameRate`, `ImageQuality` and `BitRateMode` untouched, because this class declares no range for them. Inventing limits here would be guessing. The validity method checks the same two fields, so the two instance methods agree with each other.

I am naming the instance methods `IsValidForProtocol` and `NormalizeForProtocol` rather than plain `IsValid` and `Normalize`. The base class `VideoCompressionBaseXml` probably has members of its own, and a short generic name risks hiding or clashing with one of them. The protocol-specific names also state what the methods depend on.

Some things stay exactly as they are. These are the constructor defaults, the `BrtCtrl` mapping, and the results of `GetMinBitRate`, `GetMaxBitRate`, `AreBitRatesDiscreet` and `GetBitRatesDiscreet`. The arrays are still returned shared and mutable; the new code only reads them. The constructor comment about the keyframe interval becomes false once checks exist, so I will reword it. It will say the value is still stored as a plain number and that the range is checked only on request by the new helpers. I will also add a remark on `KeyframeInterval` noting that its setter does not check the range.

Tests should pin several behaviours. The bit rate check should accept 1024 and reject 1000 for Version5, and accept 1000 for Version4. It should reject 32 and 4096 for Version4, since the range there is 64 to 2048. The closest valid bit rate should map 1000 to 1024 and 320 to 256 for Version5, clamp 10000 to 8192 for Version5, and clamp 5000 to 2048 for Version4. The keyframe clamp should map 0 to 1, 9 to 5 and 3 to 3. A freshly constructed config should be valid for Version5 and Version4, since 1024 is in both tables and 3 is in range. `NormalizeForProtocol` should return false on it and leave it unchanged.

A final test should build a config with `BitRate` of 1000 and `KeyframeInterval` of 0 and call `NormalizeForProtocol` with Version5. The method should return true, the values should become 1024 and 1, and a second call should return false. A serialization round trip of a config with out-of-range values should still write them unchanged. That confirms the stored format is not affected by any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Lantedor.Archiver.Common.Enums;
@@ -74,8 +75,9 @@
             BitRate = BitRateDefault;
             FrameRate = FrameRateDefault;
             ImageQuality = ImageQualityDefault;
-            // Keyframe interval is 3. It is stored as a plain number here, and the declared
-            // minimum and maximum keyframe interval of 1 to 5 are not checked by this class.
+            // Keyframe interval is 3. It is stored as a plain number here; the declared range of
+            // 1 to 5 is checked only on request by IsKeyframeIntervalValid, ClampKeyframeInterval
+            // and NormalizeForProtocol, never on assignment.
             KeyframeInterval = KeyFrameIntervalDefault;
             // Variable is stored in BrtCtrl as 0.
             BitRateMode = BitRateMode.Variable;
@@ -102,6 +104,9 @@
         /// <summary>
         /// Gets or sets the keyframe interval.
         /// </summary>
+        /// <remarks>
+        /// The setter does not check the range; see <see cref="IsKeyframeIntervalValid"/>.
+        /// </remarks>
         [XmlElement("KeyInt")]
         public int KeyframeInterval { get; set; }
         /// <summary>
@@ -128,6 +133,34 @@
                 // Every value other than Variable is stored as 1.
                 BitrateControlSerialized = (value == BitRateMode.Variable) ? 0 : 1;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the bit rate and keyframe interval are valid for the protocol version.
+        /// </summary>
+        /// <param name="protocolVersion">The protocol version.</param>
+        /// <returns><c>true</c> if both values are valid; otherwise, <c>false</c>.</returns>
+        public bool IsValidForProtocol(SonyProtocolVersion protocolVersion)
+        {
+            return IsBitRateValid(protocolVersion, BitRate) && IsKeyframeIntervalValid(KeyframeInterval);
+        }
+
+        /// <summary>
+        /// Brings the bit rate and keyframe interval into the valid range for the protocol version.
+        /// Frame rate, image quality and bitrate mode are left untouched.
+        /// </summary>
+        /// <param name="protocolVersion">The protocol version.</param>
+        /// <returns><c>true</c> if any value was changed; otherwise, <c>false</c>.</returns>
+        public bool NormalizeForProtocol(SonyProtocolVersion protocolVersion)
+        {
+            var iBitRate = GetClosestValidBitRate(protocolVersion, BitRate);
+            var iKeyframeInterval = ClampKeyframeInterval(KeyframeInterval);
+            var bChanged = iBitRate != BitRate || iKeyframeInterval != KeyframeInterval;
+
+            BitRate = iBitRate;
+            KeyframeInterval = iKeyframeInterval;
+
+            return bChanged;
         }
         
         /// <summary>
@@ -169,6 +202,24 @@
         }
 
         /// <summary>
+        /// Gets the minimum keyframe interval.
+        /// </summary>
+        /// <returns>The minimum keyframe interval</returns>
+        public static int GetMinKeyframeInterval()
+        {
+            return Sonympeg4CompressionMinKeyframeInterval;
+        }
+
+        /// <summary>
+        /// Gets the maximum keyframe interval.
+        /// </summary>
+        /// <returns>The maximum keyframe interval</returns>
+        public static int GetMaxKeyframeInterval()
+        {
+            return Sonympeg4CompressionMaxKeyframeInterval;
+        }
+
+        /// <summary>
         /// Determines whether the bit rates are discreet.
         /// </summary>
         /// <param name="protocolVersion">The protocol version.</param>
@@ -183,6 +234,23 @@
         }
 
         /// <summary>
+        /// Determines whether the bit rate is valid for the protocol version.
+        /// Discrete versions accept only table values; others accept the inclusive min to max range.
+        /// </summary>
+        /// <param name="protocolVersion">The protocol version.</param>
+        /// <param name="bitRate">The bit rate.</param>
+        /// <returns><c>true</c> if the bit rate is valid; otherwise, <c>false</c>.</returns>
+        public static bool IsBitRateValid(SonyProtocolVersion protocolVersion, int bitRate)
+        {
+            if (AreBitRatesDiscreet(protocolVersion))
+            {
+                return Array.IndexOf(GetBitRatesDiscreet(protocolVersion), bitRate) >= 0;
+            }
+
+            return bitRate >= GetMinBitRate(protocolVersion) && bitRate <= GetMaxBitRate(protocolVersion);
+        }
+
+        /// <summary>
         /// Gets the bit rates discreet.
         /// </summary>
         /// <param name="protocolVersion">The protocol version.</param>
@@ -194,5 +262,68 @@
             // are shared and mutable.
             return protocolVersion == SonyProtocolVersion.Version5 ? SonyBitRates5 : SonyBitRates2To4;
         }
+
+        /// <summary>
+        /// Gets the valid bit rate closest to the given one for the protocol version.
+        /// Out of range values are clamped; on a tie between two table values the lower one wins.
+        /// </summary>
+        /// <param name="protocolVersion">The protocol version.</param>
+        /// <param name="bitRate">The bit rate.</param>
+        /// <returns>The closest valid bit rate</returns>
+        public static int GetClosestValidBitRate(SonyProtocolVersion protocolVersion, int bitRate)
+        {
+            var iMinBitRate = GetMinBitRate(protocolVersion);
+            var iMaxBitRate = GetMaxBitRate(protocolVersion);
+
+            // These checks also cover an empty table, where both bounds are 0.
+            if (bitRate <= iMinBitRate)
+            {
+                return iMinBitRate;
+            }
+
+            if (bitRate >= iMaxBitRate)
+            {
+                return iMaxBitRate;
+            }
+
+            if (!AreBitRatesDiscreet(protocolVersion))
+            {
+                return bitRate;
+            }
+
+            var discreetBitRates = GetBitRatesDiscreet(protocolVersion);
+            var iClosestBitRate = discreetBitRates[0];
+            foreach (var iCandidate in discreetBitRates)
+            {
+                // Strictly smaller keeps the lower value on a tie, as the table is ascending.
+                if (Math.Abs(iCandidate - bitRate) < Math.Abs(iClosestBitRate - bitRate))
+                {
+                    iClosestBitRate = iCandidate;
+                }
+            }
+
+            return iClosestBitRate;
+        }
+
+        /// <summary>
+        /// Determines whether the keyframe interval lies in the valid range.
+        /// </summary>
+        /// <param name="keyframeInterval">The keyframe interval.</param>
+        /// <returns><c>true</c> if the keyframe interval is valid; otherwise, <c>false</c>.</returns>
+        public static bool IsKeyframeIntervalValid(int keyframeInterval)
+        {
+            return keyframeInterval >= Sonympeg4CompressionMinKeyframeInterval
+                && keyframeInterval <= Sonympeg4CompressionMaxKeyframeInterval;
+        }
+
+        /// <summary>
+        /// Clamps the keyframe interval to the valid range.
+        /// </summary>
+        /// <param name="keyframeInterval">The keyframe interval.</param>
+        /// <returns>The clamped keyframe interval</returns>
+        public static int ClampKeyframeInterval(int keyframeInterval)
+        {
+            return Math.Max(Sonympeg4CompressionMinKeyframeInterval, Math.Min(Sonympeg4CompressionMaxKeyframeInterval, keyframeInterval));
+        }
     }
 }
